The area description tip gives the wrong answer about whether it is on screen. For an area that is not awakened, the description is shown, yet IsDescUIActive returns false because it only looks at the awaken sprite. The reverse also happens: with the status None, the sprite can be lit with no description, and the tip counts as active. Setting the status to None also leaves the previous labels and sprite showing.

IsDescUIActive should be true exactly when a description label is visible, awakened or not. With None, SetStatus should clear the whole tip and UpdateState should not light the sprite.

IsDescUIActive has a name that asks one question and a body that answers another. The name asks whether the description is on screen; the body returns awakenSprite.gameObject.activeInHierarchy, which says whether the awaken mark is on screen. Its own comment admits the consequence: the result is false after UpdateState(false). But UpdateState(false) does not take the tip down. It picks the not-awakened variant, so a player is looking at a description while the method says there is none.

That is an ordinary state, not a corner case. GUIHeroAwakenArea calls UpdateState with both true and false, so the not-awakened tip is something the program really puts up. Any code that asks the pack whether its tip is open, probably to decide whether to close it or to leave it alone, gets the right answer for awakened areas and the wrong one for the rest.

The sprite misleads in the other direction as well. In the awakened branch UpdateState turns it on before it looks at the status at all. While the status is None no label gets chosen, so the sprite stands alone and IsDescUIActive returns true with no description behind it. The comment on the status field records this as a known quirk: labels untouched, sprite still toggled.

The third part of the same problem sits in SetStatus. It has a branch for OneLine, which hides the two-line labels, and a branch for TwoLines, which hides the single labels. None matches neither, so passing it changes the field and nothing on screen. Whatever was showing stays, and from then on SetTexts and UpdateState no longer reach those labels. Once the visibility answer comes from the labels, this gap matters more, because a tip that is meant to be gone would go on reporting itself as open.

Take the one-line layout with an active parent and a call to UpdateState(false). Today the sprite is inactive, so IsDescUIActive gives false although OneLineNotAwakenDesc is the label on show. With the new lines the method looks at the labels, finds OneLineNotAwakenDesc active in the hierarchy and gives true. After UpdateState(true) in the same layout both versions give true, today because of the sprite and afterwards because of OneLineAwakenDesc.

Now take the two-line layout after UpdateState(true), followed by SetStatus(TipStatus.None). Today neither branch runs, the awakened pair and the sprite remain, and IsDescUIActive gives true. With the new conditions None differs from both TwoLines and OneLine, so both groups of labels are hidden, the sprite is switched off too, and the answer is false. A following UpdateState(true) evaluates status != TipStatus.None to false and keeps the sprite dark, where today it would light it again.

The narrowest alternative is to have UpdateState remember that it ran and let IsDescUIActive return that flag. I reject it because the present method follows activeInHierarchy, so it correctly turns false when a parent object is deactivated. A remembered flag would lose that unless every way of hiding the parent also reset it. Reading activeInHierarchy from the labels keeps that quality and fixes only what is being read.

I also consider switching on the status inside IsDescUIActive and checking just the current layout's labels. It buys nothing, because SetStatus already hides the labels of any layout that is not current. Asking all of them is shorter and stays honest even before SetStatus is first called, when the labels have whatever visibility the scene gave them. If a scene leaves a label on at that stage, the method says true, which is what is on screen.

The two-line group needs its own small question, since its labels live inside DoubleUILable. I give that class an IsVisible method next to SetActive. SetActive switches both labels together, so either one being visible is enough to count the group as visible. That also covers a layout where one of the two labels sits under an object that happens to be inactive.

One new risk comes with reading labels. Until now the method touched only awakenSprite, so a pack with some label left unassigned in the inspector could still be asked. Going straight to label.gameObject would make that same call throw. The shared helper therefore treats an unassigned label as not visible, which is also the truthful answer. The sprite no longer takes part in the answer at all.

For callers that choose a real layout, SetStatus behaves as before. OneLine still hides both two-line groups, TwoLines still hides both single labels, and the chosen layout's labels and the sprite keep their visibility until UpdateState runs. GUIHeroAwakenArea passes exactly those two values, so its tips look the same. What does change for other code is the result of IsDescUIActive on a not-awakened tip. Whether some caller has come to use it as a test for the awakened state still has to be checked; the name argues against it, but a caller that did so would need to ask the area instead.

Several comments describe the old behaviour and would become false: the overview that says visibility is reported through the sprite, the note on the status field that says the sprite is still toggled, the summary of SetStatus and the summary of IsDescUIActive. They have to change together with the code, because they are where the next reader learns what None means. UpdateState has no summary today, and the rule that the sprite never appears without a layout deserves one.

A test should set up a pack under an active parent and walk through both layouts with UpdateState(true) and UpdateState(false), expecting IsDescUIActive to be true in all four cases. Deactivating the parent should turn each of them false. After SetStatus(TipStatus.None) every label and the sprite should be inactive and the answer false, and a further UpdateState(true) should leave it that way. A last case worth pinning is going from None back to OneLine and calling UpdateState(false), which should bring the tip back without the sprite.

@@ -2,9 +2,10 @@
  * Shows an area's description tip in one of two layouts: a single label, or a group of two labels.
  * Each layout has one variant for the awakened state and one for the not-awakened state. Callers
  * pick the layout with SetStatus first, because SetTexts and UpdateState touch only the current
- * layout's labels and touch none of them while the status is None. UpdateState then toggles the
- * awaken sprite and shows just one variant, and IsDescUIActive reports visibility through that
- * sprite.
+ * layout's labels and touch none of them while the status is None. UpdateState then shows just one
+ * variant, with the awaken sprite only beside an awakened one. Setting the status to None takes the
+ * whole tip down. IsDescUIActive reports whether any description label is visible, whichever
+ * variant it belongs to.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -43,6 +44,14 @@
                 label1.SetActiveEx(isActive);
                 label2.SetActiveEx(isActive);
             }
+
+            /// <summary>
+            /// One visible label is enough for the group to count as visible.
+            /// </summary>
+            public bool IsVisible()
+            {
+                return IsLabelVisible(label1) || IsLabelVisible(label2);
+            }
         }
 
         public UILabel OneLineAwakenDesc;
@@ -52,28 +61,34 @@
         public UISprite awakenSprite;
         /// <summary>
         /// Starts as None, so until SetStatus is called, SetTexts and UpdateState leave every label
-        /// untouched, though UpdateState still toggles the sprite.
+        /// untouched, and UpdateState keeps the sprite hidden because there is no description for it
+        /// to accompany.
         /// </summary>
         private TipStatus status = TipStatus.None;
 
         private const string troopAttrDesc = "heroawakenarea_attr_desc_troop";
 
         /// <summary>
-        /// Hides only the other layout's labels; the chosen layout's labels keep their current
-        /// visibility until UpdateState picks a variant.
+        /// Hides the labels of every layout that is not chosen. The chosen layout's labels and the
+        /// sprite keep their current visibility until UpdateState picks a variant. None chooses no
+        /// layout, so it hides all labels and the sprite as well.
         /// </summary>
         public void SetStatus(TipStatus status)
         {
             this.status = status;
-            if(status == TipStatus.OneLine)
+            if(status != TipStatus.TwoLines)
             {
                 TwoLineAwakenNotAwakenDesc.SetActive(false);
                 TwoLineAwakenAwakenDesc.SetActive(false);
             }
-            else if(status == TipStatus.TwoLines)
+            if(status != TipStatus.OneLine)
             {
                 OneLineAwakenDesc.SetActiveEx(false);
                 OneLineNotAwakenDesc.SetActiveEx(false);
+            }
+            if(status == TipStatus.None)
+            {
+                awakenSprite.SetActiveEx(false);
             }
         }
 
@@ -100,11 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current layout's variant for the given state and hides the other one. The sprite
+        /// marks an awakened description, so it stays hidden while no layout is chosen.
+        /// </summary>
         public void UpdateState(bool areaAwaken)
         {
             if(areaAwaken)
             {
-                awakenSprite.SetActiveEx(true);
+                awakenSprite.SetActiveEx(status != TipStatus.None);
                 if(status == TipStatus.OneLine)
                 {
                     OneLineAwakenDesc.SetActiveEx(true);
@@ -133,12 +152,24 @@
         }
 
         /// <summary>
-        /// Follows the sprite's activeInHierarchy, so it is false after UpdateState(false) and also
-        /// whenever any parent object is inactive.
+        /// True while any description label is visible, for awakened and not-awakened areas alike.
+        /// Follows the labels' activeInHierarchy, so it is false whenever any parent object is
+        /// inactive.
         /// </summary>
         public bool IsDescUIActive()
         {
-            return awakenSprite.gameObject.activeInHierarchy;
+            return IsLabelVisible(OneLineAwakenDesc)
+                || IsLabelVisible(OneLineNotAwakenDesc)
+                || TwoLineAwakenAwakenDesc.IsVisible()
+                || TwoLineAwakenNotAwakenDesc.IsVisible();
+        }
+
+        /// <summary>
+        /// A label left unassigned in the inspector counts as not visible.
+        /// </summary>
+        private static bool IsLabelVisible(UILabel label)
+        {
+            return label != null && label.gameObject.activeInHierarchy;
         }
     }
 }
